The service card template looks up its converters by walking the template's parent objects, but it only searches parents that are visual elements. A parent that is itself a resource dictionary, or the application, is passed over. A converter kept in such a dictionary is then never found: the lookup falls through to the application resources and fails with a missing-key error. The lookup also forces an empty resource dictionary onto every parent page or view that has none. Resource resolution for this template should search every kind of parent that can hold resources.

FindResource walks parentValues in the order they are enumerated. For each entry it checks `parent is VisualElement element`, then calls `element.Resources.TryGetValue(key, out var value)`. Any entry that is not a VisualElement is skipped, as its own comment says. If nothing matches, it indexes `Application.Current.Resources[key]`. LoadDataTemplate calls this for TextLengthConverter and for InvertBoolConverter (several times) while it builds the frame.

That narrow test is the weak point. The parent chain of a data template defined in resources probably holds more than visual elements. It likely includes the ResourceDictionary the template is declared in, and it may include the Application, since a sibling template is built from the app's resources. A ResourceDictionary is not a VisualElement, so a converter declared in that dictionary is never seen. Resolution then depends on the same key also existing at application level. If it does not, the indexer throws KeyNotFoundException. The comment in LoadDataTemplate promises that the key is found "in a parent's resources", which implies more than the code does. A second, smaller cost comes from reading `element.Resources` on a VisualElement whose resources were never created. That getter lazily creates and attaches a new empty dictionary, so building one card leaves empty dictionaries on every parent element it touches.

The code points to two ways to fix this. One is to add another type test for ResourceDictionary next to the VisualElement test. That still misses the Application and any other resource holder, and it keeps the lazy-creation side effect. The better test is IResourcesProvider, which VisualElement and Application both implement. It exposes IsResourcesCreated, so an uncreated dictionary can be skipped without being created. An entry that is not a provider but is itself a ResourceDictionary is searched directly. This matches how a StaticResource lookup treats its parent objects, and that is what this hand-built template is meant to imitate.

After the fix the loop works out one ResourceDictionary per entry. It takes the provider's Resources only when IsResourcesCreated is true, falls back to `parent as ResourceDictionary`, and otherwise skips the entry. It then calls TryGetValue on that dictionary. Order of search stays the same: the first matching entry in enumeration order wins. The application fallback stays as it is. It still indexes the application dictionary directly, so a key found nowhere still throws rather than returning null. Callers that build the template today get the same converters wherever they were already found, unless an earlier entry that is a dictionary or the application defines the same key.

Example one: parentValues holds a ResourceDictionary that defines InvertBoolConverter, followed by a page with no resources of its own, and the application does not define the key. Today the dictionary is skipped and the page's Resources getter creates an empty dictionary that misses. `Application.Current.Resources["InvertBoolConverter"]` then throws KeyNotFoundException and the template cannot load. With the change, the dictionary entry is searched first and the converter is returned. The page is skipped because IsResourcesCreated is false, and nothing is attached to it.

Example two: the page itself defines TextLengthConverter in its Resources. Both the current and the new code return it from the page, because the page is a provider with created resources. Behaviour is unchanged for this common case.

Some edge cases need care. An entry that is both a provider and holds no created dictionary is skipped outright; that is fine, because an empty dictionary could not hold the key anyway. Merged dictionaries are still honoured, because TryGetValue on a ResourceDictionary searches its merged dictionaries. Null entries fall through both type tests and are skipped, which the current code also does. Two comments must also match the new behaviour: the summary of FindResource, which speaks only of elements, and the note beside the TextLengthConverter binding, which says where the key must live.

A test should build the template with a parentValues sequence holding a standalone ResourceDictionary that defines both converter keys, while the application does not. It should check that LoadDataTemplate returns a Frame instead of throwing. A second case should pass a VisualElement without resources and assert that its IsResourcesCreated is still false afterwards. A third should keep pinning down that a key defined nowhere still throws KeyNotFoundException.

@@ -124,8 +124,9 @@
                 };
                 // The label's visibility goes through TextLengthConverter with the parameter
                 // "True", while its text binds to the same DescriptionDetail value. The converter
-                // is looked up when the template is built, so the key must be found in a parent's
-                // resources or in the application's.
+                // is looked up when the template is built, so the key must be found in a parent
+                // resource dictionary, in the resources of a parent that provides them, or in the
+                // application's.
                 descriptionDetailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: (IValueConverter)FindResource("TextLengthConverter"), converterParameter: "True"));
                 descriptionDetailLabel.SetBinding(Label.TextProperty, "DescriptionDetail");
                 descriptionDetailLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
@@ -265,15 +266,25 @@
             }
 
             /// <summary>
-            /// Returns the resource for key from the first element in parentValues that defines it,
-            /// in the order they are enumerated, and otherwise from the application resources.
+            /// Returns the resource for key from the first entry in parentValues that defines it,
+            /// in the order they are enumerated, and otherwise from the application resources. An
+            /// entry counts if it is a resource dictionary itself or provides resources, such as a
+            /// visual element or the application.
             /// </summary>
             private object FindResource(string key)
             {
                 foreach (var parent in parentValues)
                 {
-                    // Entries in parentValues that are not VisualElements are skipped.
-                    if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
+                    // A provider whose resources were never created cannot hold the key, and
+                    // reading its Resources would attach an empty dictionary to it, so it is
+                    // skipped. Entries that neither provide resources nor are a dictionary are
+                    // skipped as well.
+                    ResourceDictionary resources;
+                    if (parent is IResourcesProvider provider)
+                        resources = provider.IsResourcesCreated ? provider.Resources : null;
+                    else
+                        resources = parent as ResourceDictionary;
+                    if (resources != null && resources.TryGetValue(key, out var value))
                         return value;
                 }
                 // Indexing the application dictionary directly, with no TryGetValue, means a key
